AttentionButton does not always show the state it is in. When IsChecked goes from true to null, the path keeps the checked colour, although a button that starts out at null is painted as inactive. A new Color or InactiveColor on a live button also goes unseen until the next check or uncheck. Null should repaint like the other two states and be able to have its own brush, settable as IndeterminateColor. Without that brush, null should look inactive. A change to any of the brushes should show at once. The present default colours must stay.

The button paints one templated Path by assigning its Fill from code. The choice sits in UpdateChecked: true takes Color, anything else takes InactiveColor. The painting itself is sound, but it only happens when something calls it. By the file's own description those moments are the application of the template and the checked and unchecked overrides. Any other change to what the button should look like leaves the old brush in place.

The first gap is the third state. A ToggleButton has three notifications, and a move to null arrives through OnIndeterminate, which is neither OnChecked nor OnUnchecked. The comment on UpdateChecked says null uses InactiveColor, and that is true when the method runs, but nothing runs it on the way to null. So the outcome depends on history: a button whose template is applied while IsChecked is null comes out inactive, while one that was checked first and then becomes null still looks checked.

Concretely, with the default brushes, take a button at true, painted Brushes.Red, and set IsChecked to null. Today Fill stays Brushes.Red, which for a control meant to draw attention is the wrong signal. With an override of OnIndeterminate that repaints, UpdateChecked receives null and Fill becomes Brushes.LightGray. If IndeterminateColor is set to Brushes.Gold, the same step gives Brushes.Gold. From false to null without that brush, Fill is LightGray before and after, so nothing visible changes there.

This matters in practice because AttentionColumn creates these buttons in code and binds IsChecked to a value. A bound value can probably be a nullable bool, and a cell's button may well be reused for another row, so a move from true straight to null needs no click and no IsThreeState. I would still check what the bound values are, but the control should be right whichever they turn out to be.

The second gap is the brushes. Both dependency properties are registered with only a default value, so setting one stores it and does nothing more; the comment on Color admits that a new value waits for the next state change or template application. Take a checked button and change Color from Brushes.Red to Brushes.Orange: today Fill remains Red until the button is unchecked and checked again. With a property-changed callback in the metadata, Fill becomes Orange as soon as the property changes. A repaint in the CLR setter would be the wrong spot, since styles, bindings and SetValue bypass it.

I considered moving the whole thing into the template, with triggers or bindings on the Path's Fill. That would be the more usual WPF shape, but it shifts the job to every template in use, and the code's own assignment to Fill would have to go, since a local value wins over a template trigger. Keeping UpdateChecked as the single place that picks a brush, and making sure every relevant change reaches it, is smaller and asks nothing of existing templates. One callback can serve all three brushes, because it only has to ask for a repaint with the current IsChecked.

For the new brush, the default needs care. Giving IndeterminateColor a visible colour of its own would alter every button that is null today, which nobody asked for. I let it default to null and treat null as "use InactiveColor", so the third branch applies only when a brush has really been supplied. Someone who wants an empty path for the indeterminate state can use Brushes.Transparent. The fallback also follows InactiveColor live, because a change to that property triggers the same repaint.

Timing is the main edge case. The callbacks can fire while a style or an initialiser sets the brushes, before any template has been applied. UpdateChecked already checks pathContent for null, so those calls do nothing, and OnApplyTemplate paints with whatever values hold by then. A change to a brush that is not in use, such as InactiveColor on a checked button, simply assigns the same Color again. In the new override I call the base first and then read IsChecked, as the unchecked override does, so a handler that changes the state during the event still ends up with the right fill.

For existing callers the names, types and defaults of Color and InactiveColor stay, and so does the binding to IsCheckedProperty. What they can notice is the intended part: a checked button that becomes null no longer stays red, and brush changes show immediately. The three comments that describe the old behaviour, at the top of the file, on UpdateChecked and on Color, stop being true and have to be rewritten along with the code.

A test needs an STA thread and a small template with a Path named PathContent. It should pin down the move from true to null with IndeterminateColor unset and set, the move from null back to true and to false, and a change of each brush both while it is in use and while it is not. It should also set brushes before the template is applied, to show that this neither throws nor gets lost. A last case clears IndeterminateColor while the button is null and expects InactiveColor to return.

@@ -1,7 +1,8 @@
 /*
- * A toggle button whose templated Path is filled with Color when checked and with InactiveColor
- * otherwise. The template is expected to supply a Path named PathContent. OnApplyTemplate finds it
- * and paints the current state, and the checked and unchecked overrides repaint it on each change.
+ * A toggle button whose templated Path is filled with Color when checked, with InactiveColor when
+ * unchecked and with IndeterminateColor, if one is set, when IsChecked is null. The template is
+ * expected to supply a Path named PathContent. OnApplyTemplate finds it and paints the current
+ * state, and every change of the state or of one of the three brushes repaints it.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -14,9 +15,11 @@
     {
 
         public static readonly DependencyProperty ColorProperty =
-        DependencyProperty.Register("Color", typeof(Brush), typeof(AttentionButton), new PropertyMetadata(Brushes.Red));
+        DependencyProperty.Register("Color", typeof(Brush), typeof(AttentionButton), new PropertyMetadata(Brushes.Red, OnBrushChanged));
         public static readonly DependencyProperty InactiveColorProperty =
-        DependencyProperty.Register("InactiveColor", typeof(Brush), typeof(AttentionButton), new PropertyMetadata(Brushes.LightGray));
+        DependencyProperty.Register("InactiveColor", typeof(Brush), typeof(AttentionButton), new PropertyMetadata(Brushes.LightGray, OnBrushChanged));
+        public static readonly DependencyProperty IndeterminateColorProperty =
+        DependencyProperty.Register("IndeterminateColor", typeof(Brush), typeof(AttentionButton), new PropertyMetadata(null, OnBrushChanged));
         private Path pathContent;
 
         /// <summary>
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Only true counts as checked, so false and null both use InactiveColor.
+        /// Fills the path with the brush for the given state. Null uses IndeterminateColor when that
+        /// is set and otherwise looks the same as false.
         /// </summary>
         private void UpdateChecked(bool? isChecked)
         {
@@ -50,6 +54,10 @@
                 if (isChecked == true)
                 {
                     pathContent.Fill = Color;
+                }
+                else if (isChecked == null && IndeterminateColor != null)
+                {
+                    pathContent.Fill = IndeterminateColor;
                 }
                 else
                 {
@@ -64,6 +72,16 @@
             UpdateChecked(IsChecked);
         }
 
+        /// <summary>
+        /// Called when IsChecked becomes null, which raises neither the checked nor the unchecked
+        /// notification.
+        /// </summary>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            base.OnIndeterminate(e);
+            UpdateChecked(IsChecked);
+        }
+
         protected override void OnUnchecked(RoutedEventArgs e)
         {
             base.OnUnchecked(e);
@@ -71,8 +89,17 @@
         }
 
         /// <summary>
-        /// Read only when the fill is set, so a new Color takes effect at the next state change or
-        /// template application.
+        /// Shared by the three brush properties. Before the template is applied there is no path to
+        /// paint, and OnApplyTemplate picks up the brushes set so far.
+        /// </summary>
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AttentionButton button = (AttentionButton)d;
+            button.UpdateChecked(button.IsChecked);
+        }
+
+        /// <summary>
+        /// Fill of the path while the button is checked. A new value shows at once.
         /// </summary>
         public Brush Color
         {
@@ -85,5 +112,15 @@
             get { return (Brush)GetValue(InactiveColorProperty); }
             set { SetValue(InactiveColorProperty, value); }
         }
+
+        /// <summary>
+        /// Fill of the path while IsChecked is null. When this is null, the default, InactiveColor
+        /// is used instead.
+        /// </summary>
+        public Brush IndeterminateColor
+        {
+            get { return (Brush)GetValue(IndeterminateColorProperty); }
+            set { SetValue(IndeterminateColorProperty, value); }
+        }
     }
 }
